The XML tests repeat the same step again and again to read an attribute off a loaded document's root element. The float check under a comma-decimal culture switches the thread's culture by hand and puts it back only if the check passes. If that assertion ever fails, the culture stays German for whatever runs next on that thread. Later failures then look unrelated and confusing. I'd like the repeated root-attribute reads shared, and the culture switch to always be undone. Every existing assertion must stay as strict as it is now.

Several facts in this test class end with the same chain: load a document, take its DocumentElement, then call GetAttribute. The save tests read "gold" that way, and the asset test reads "n" four times across Resources, StreamingAssets and the data files. The chain is not wrong, but the noise hides what each line checks, which is the path and loader. I want a small static helper next to Doc and Write that takes an XmlDocument and an attribute name and returns the root's attribute. Each call site then reads as "this loader, this path, this value".

The weaker spot is in ReadsAttributesWithDefaults. It stores CultureInfo.CurrentCulture in a local, sets a de-DE culture, and asserts that ReadAttrFloat still reads "1.5" as 1.5f. Only after that does it put the old culture back. An xUnit assertion failure is an exception, so a failing check skips the restore line entirely. The thread keeps de-DE for the rest of that test and probably for later tests that run on the same thread. Any code there that formats or parses numbers through the current culture would then see commas, and its failures would point away from the real cause.

The fix the code itself suggests is a try/finally around the one assertion. Written inline, that turns five lines into eleven, and the same save-and-restore would be copied the next time a culture-sensitive reader needs a check. So I'll write a static helper that takes a culture name and an Action. It saves the current culture, sets the new one, runs the action in a try, and restores in a finally. The call site becomes a single line under the existing comment, and that comment stays true. I keep the fully qualified System.Globalization names the test already uses rather than adding a using, so the file's style does not change.

I considered making the attribute helper an instance method, or folding the load call into it. Neither works. The loaders differ per line (LoadFromSavePath, LoadFromDataPath, LoadFromAsset and its StreamingAssets and DataFiles variants), so the helper should take the document those calls return. It also needs no instance state, so static is right, like Doc and Write.

On behaviour: for the document "<Level n=\"a\"/>" loaded from Resources/Levels/a, the old chain gives "a" and the helper gives "a". For the slot save of "<Save gold=\"12\"/>", both give "12". If a loader returns null, the old chain throws a NullReferenceException at DocumentElement, and the helper throws the same exception at the same point. A broken loader still fails the test, just from inside the helper. No expected value changes, and no assertion is dropped or loosened. The checks that rely on null, like LoadFromAsset("Levels/none"), stay direct Assert.Null calls and do not go through the helper.

For the culture case: today, if ReadAttrFloat returned something other than 1.5f under de-DE, the test would fail and the thread would keep de-DE. With the helper, the same failure still surfaces as the test's failure, because the finally block rethrows nothing of its own. The culture is back to what it was before the helper ran. When the check passes, both versions end with the same culture, so the passing path is unchanged.

I also have to be careful in the asset test about which lines I touch. The StreamingAssets "c" read appears twice: once against the plain game folder and once after Application.dataPath is switched to a "file://" URL. Both should go through the attribute helper, and the second keeps its setup line and comment about downloaded streaming assets. The DataFiles read after the slot is set keeps its comment that the slot does not move the data path.

What should stay pinned down: every loader still gives the exact attribute values it gave before, and the comma-decimal float read still yields 1.5f. The culture helper's restore-on-failure is not asserted separately, since that would mean deliberately failing inside a test. The helper is short enough that its try/finally is clear by reading, and it is documented as restoring even when a check fails.

@@ -76,6 +76,32 @@
         return path;
     }
 
+    /// <summary>
+    /// The named attribute of the document's root element.
+    /// </summary>
+    static string RootAttr(XmlDocument doc, string name)
+    {
+        return doc.DocumentElement.GetAttribute(name);
+    }
+
+    /// <summary>
+    /// Runs the checks under the named culture and restores the old one, even when a check
+    /// fails.
+    /// </summary>
+    static void InCulture(string name, Action checks)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     // a save in a slot, encrypted with its clear copy, found, listed, loaded and deleted.
     [Fact]
     public void SavesEncryptedInSlotAndLoadsBack()
@@ -92,7 +118,7 @@
         Assert.NotEqual(clear, File.ReadAllBytes(d));
         // Decrypting gives back exactly the bytes of the clear copy.
         Assert.Equal(clear, AlralioXmlFile.Decryption(File.ReadAllBytes(d)));
-        Assert.Equal("12", AlralioXmlLoad.LoadFromSavePath("maps/game").DocumentElement.GetAttribute("gold"));
+        Assert.Equal("12", RootAttr(AlralioXmlLoad.LoadFromSavePath("maps/game"), "gold"));
         Assert.True(AlralioXmlFile.ExistsInSavePath("maps/game"));
         Assert.False(AlralioXmlFile.ExistsInDataPath("maps/game"));
         Assert.True(AlralioXmlFile.ExistsDirInSavePath("maps"));
@@ -117,7 +143,7 @@
 
         // The file may start with a byte order mark.
         Assert.Equal("<Save gold=\"3\" />", File.ReadAllText(root + "/persistent/plain.xml").Trim('\uFEFF'));
-        Assert.Equal("3", AlralioXmlLoad.LoadFromDataPath("plain").DocumentElement.GetAttribute("gold"));
+        Assert.Equal("3", RootAttr(AlralioXmlLoad.LoadFromDataPath("plain"), "gold"));
         Assert.Equal(new[] { "plain" }, AlralioXmlFile.GetFileNameInDataPath(""));
         AlralioXmlFile.DeleteFileInDataPath("plain");
         Assert.False(AlralioXmlFile.ExistsInDataPath("plain"));
@@ -145,20 +171,20 @@
         Write(root + "/game/StreamingAssets/Levels/c.xml", "<Level n=\"c\"/>");
         Write(root + "/persistent/Levels/d.xml", "<Level n=\"d\"/>");
 
-        Assert.Equal("a", AlralioXmlLoad.LoadFromAsset("Levels/a").DocumentElement.GetAttribute("n"));
+        Assert.Equal("a", RootAttr(AlralioXmlLoad.LoadFromAsset("Levels/a"), "n"));
         Assert.Equal(new[] { "a", "b" }, AlralioXmlLoad.LoadAllFromAsset("Levels").Keys);
-        Assert.Equal("c", AlralioXmlLoad.LoadFromAsset_StreamingAssets("Levels/c").DocumentElement.GetAttribute("n"));
+        Assert.Equal("c", RootAttr(AlralioXmlLoad.LoadFromAsset_StreamingAssets("Levels/c"), "n"));
         Assert.Equal(new[] { "c" }, AlralioXmlLoad.LoadAllFromAsset_StreamingAssets("Levels").Keys);
         AlralioGlobal.saveSlotName = "slot1";
         // DataFiles reads from the data path, so the slot set above does not move it.
-        Assert.Equal("d", AlralioXmlLoad.LoadFromAsset_DataFiles("Levels/d").DocumentElement.GetAttribute("n"));
+        Assert.Equal("d", RootAttr(AlralioXmlLoad.LoadFromAsset_DataFiles("Levels/d"), "n"));
         Assert.Equal(new[] { "d" }, AlralioXmlLoad.LoadAllFromAsset_DataFiles("Levels").Keys);
 
         Assert.Null(AlralioXmlLoad.LoadFromAsset("Levels/none"));
         Assert.Contains("Error: Resources: Levels/none not found ", Scene.log);
         // streaming assets behind a URL are read once downloaded
         Application.dataPath = "file://" + root + "/game";
-        Assert.Equal("c", AlralioXmlLoad.LoadFromAsset_StreamingAssets("Levels/c").DocumentElement.GetAttribute("n"));
+        Assert.Equal("c", RootAttr(AlralioXmlLoad.LoadFromAsset_StreamingAssets("Levels/c"), "n"));
     }
 
     // a typed object saved and loaded in the save and data paths, either encryption setting.
@@ -259,11 +285,8 @@
         // "2" reads as true.
         Assert.True(AlralioXmlUtils.ReadAttrBool(e, "num"));
         Assert.Equal(1.5f, AlralioXmlUtils.ReadAttrFloat(e, "f"));
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         // "1.5" still reads as 1.5 under a comma-decimal culture.
-        Assert.Equal(1.5f, AlralioXmlUtils.ReadAttrFloat(e, "f"));
-        System.Globalization.CultureInfo.CurrentCulture = culture;
+        InCulture("de-DE", () => Assert.Equal(1.5f, AlralioXmlUtils.ReadAttrFloat(e, "f")));
         Assert.Equal("x", AlralioXmlUtils.ReadAttrStr(e, "s"));
         Assert.Equal(new[] { "a", "b" }, AlralioXmlUtils.ReadAttrStrList(e, "list"));
         // A blank list is null, not empty.
